The barcode type enum exposes each constant's string through its Value property, but there is no way back from that string to the constant. Code that keeps a barcode type in settings or receives it from a server as the string Value returned has to hard-code its own comparison chain against all the constants to print with it. The existing name-based lookup does not help, because the stored string is the value, not the Java constant name. The enum should offer a lookup that returns the matching constant for a given value, and nothing when no constant matches.

BARCODETYPE wraps the Java nested enum. Every constant is reached through a static property such as Code128 or Ean13, and each one goes through GetConstant. GetConstant resolves the static field ID once, reads the field again on every access, and wraps the result with TransferLocalRef. The Value property calls getValue on the Java side and returns the string it yields. So the mapping runs from constant to string only. A caller holding that string, for example one restored from a saved label layout, has no supported path back to the constant that produced it.

The class probably already has a ValueOf(string) binding. It wraps the standard Java enum valueOf, which expects the constant's declared name, such as "CODE128", and not the value string. Since the two strings are not guaranteed to coincide, ValueOf is not a substitute. It also throws on Java's side for an unknown name instead of reporting absence, which suits a different use.

I want a static FromValue(string) on BARCODETYPE. It walks every constant, compares each constant's Value with the argument ordinally, and returns the first match or null. Ordinal comparison keeps the result exact. Whatever the Java side reports is what must be matched, and a culture-sensitive or case-insensitive comparison could silently pick a wrong symbology.

To walk the constants I need a list of them. One option is the Values() binding. It lives with the other generated members of this partial class, and I would rather not tie the new lookup to the id_values call path. Another option is a second table of field names fed into GetConstant. That would duplicate the per-constant field-ID statics, or force a parallel array of IDs. The approach that reuses what the class already has is a static array of Func<BARCODETYPE>, one lambda per property, in declaration order. Each entry reads the constant exactly as a direct property access would. It goes through the same cached field ID and the same TransferLocalRef ownership, so FromValue inherits GetConstant's handling of references for free. The lambdas run only when FromValue is called, so the static initializer touches no JNI state. The cost is a maintenance rule: a constant added later must also be listed in the array. I put that rule in the array's summary, right next to the field-ID declarations a maintainer would touch anyway.

On edge cases, a null argument returns null straight away instead of being compared against every constant. An empty or unrecognised string falls through the loop and also returns null. If getValue ever yields null for some constant, string.Equals handles it without throwing, and that constant simply never matches a non-null argument. I do not dispose the non-matching wrappers. GetObject probably hands back the shared peer for an enum constant that is already registered, and disposing it could pull the handle out from under other code holding Code128 or the like. Each call does up to 29 field reads and getValue calls. That is acceptable for a lookup done while building a label, not in a tight loop. The method summary does not promise speed.

For example, suppose Code128.Value returned some string s that a caller stored. Today, getting the constant back from s means the caller compares s against Code128.Value, Codabar.Value and so on by hand. With the new member, FromValue(s) reads Codabar first, finds its Value differs, then reads Code128, finds an ordinal match and returns that constant. A string that no constant's Value equals, such as one with different letter case, returns null. FromValue(null) returns null without any JNI call.

Nothing existing changes. The constant properties, GetConstant, Value and the class_ref and threshold plumbing keep their behaviour. TscCommand.BARCODETYPE.Code128 passed to Add1DBarcode resolves exactly as before. I also add a short summary to Value that points to FromValue as its inverse, so the pairing is discoverable. The GetConstant comment about reading the field anew stays true, since FromValue goes through the same properties.

A test should pin down three things. First, that for every constant c, FromValue(c.Value) returns a constant equal to c, which also catches a constant missing from the array. Second, that a value differing only in case returns null. Third, that null and an empty string both return null.

@@ -211,6 +211,21 @@
             static IntPtr UPCE_2_jfieldId;
             static IntPtr UPCE_5_jfieldId;
 
+            /// <summary>
+            /// Every constant in declaration order, read through its property so that FromValue
+            /// uses the same field lookups as direct reads. A constant added below must also be
+            /// listed here, or FromValue will never return it.
+            /// </summary>
+            static readonly Func<BARCODETYPE>[] AllConstants =
+            {
+                () => Codabar, () => Code128, () => Code128m, () => Code39, () => Code39c,
+                () => Code39s, () => Code93, () => Cpost, () => Ean128, () => Ean13,
+                () => Ean132, () => Ean135, () => Ean14, () => Ean8, () => Ean82,
+                () => Ean85, () => Itf14, () => Itf25, () => Itf25c, () => Msi,
+                () => Msic, () => Plessey, () => Post, () => Upca, () => Upca2,
+                () => Upca5, () => Upce, () => Upce2, () => Upce5,
+            };
+
             internal static IntPtr java_class_handle;
             static IntPtr id_getValue;
             static IntPtr id_valueOf_Ljava_lang_String_;
@@ -230,6 +245,24 @@
                 return Java.Lang.Object.GetObject<BARCODETYPE>(value, JniHandleOwnership.TransferLocalRef);
             }
 
+            /// <summary>
+            /// Returns the constant whose Value equals the given string, compared ordinally, or
+            /// null when no constant carries that value. Unlike ValueOf, which takes the Java
+            /// constant name, this maps back from the string that Value returns.
+            /// </summary>
+            public static BARCODETYPE FromValue(string value)
+            {
+                if (value == null)
+                    return null;
+                foreach (Func<BARCODETYPE> read in AllConstants)
+                {
+                    BARCODETYPE constant = read();
+                    if (string.Equals(constant.Value, value, StringComparison.Ordinal))
+                        return constant;
+                }
+                return null;
+            }
+
             [Register("CODABAR")]
             public static BARCODETYPE Codabar
             {
@@ -434,6 +467,10 @@
             {
             }
 
+            /// <summary>
+            /// The string the Java constant carries. FromValue maps such a string back to its
+            /// constant.
+            /// </summary>
             public string Value
             {
                 [Register("getValue", "()Ljava/lang/String;", "GetGetValueHandler")]
